Loading saved diagnostic spreadsheet options does more work per element than it should. `Import` compares the element name with every known option name in turn, so the options saved last cost the most. A name that is not an option at all is only rejected after every comparison has failed. This repeats for each element read, so it adds up when loading larger projects. Finding the right option, or rejecting a foreign element, should take a small and roughly even effort. Loaded values, return values, handling of unparsable text and the saved format must stay exactly as they are.

`Import` receives one element name at a time and has to decide which option field it belongs to. Today that decision is a single long `if`/`else if` chain that starts at `ProcedureTitleSource_Name` and ends at `FaultCodeAttribute_Name`. After that comes a final `else` that returns false. Everything is compared in order, so the position of an option in the chain decides how expensive it is to load.

The worst case is the element that does not belong here. The final `else` is reached only after every named comparison has failed, and the boolean result exists so the caller can offer names that may not be options. There are 28 option names, so a foreign name pays for 28 string comparisons just to hear "not mine".

How often this runs depends on the loader. I know that `ProjectItem` creates an options object of its own, so a project with many items probably reads many of these blocks, one `Import` call per element. Each comparison is cheap and reading the XML probably still dominates, so I expect a modest gain rather than a dramatic one. Still, the work is pure waste and it sits on the per-element path.

The obvious remedy is a `switch` on `elementName`, which the compiler can turn into a hashed jump. That only compiles if every `_Name` identifier is a compile-time constant. They are declared elsewhere in this partial class, and I would have to check that first. A dictionary keyed by the same identifiers works whether they are constants or static readonly fields, so it carries less risk.

The next question is what the dictionary maps to. One handler per element would be the purest form, but it means rewriting every branch, including the enum branches that keep the earlier value when parsing fails. I prefer to map each name to a small group of neighbouring options and leave the branch bodies as they stand. The chain falls naturally into five groups: title and author, FC and task, condition and required resources, prompts, and format with limits and the fault code.

The groups hold six, six, six, five and five names. After one lookup, a recognised element therefore faces at most six comparisons, and an unrecognised one faces none. That removes nearly all of the cost, and the parsing code that has to stay correct is not touched.

Take `FaultCodeAttribute_Name`. Under the present lines it fails 27 comparisons before the 28th matches, and then the text is read into `_FaultCodeAttribute`. Under the new lines the lookup yields the format and limits group, four comparisons fail, the fifth matches, and the same assignment runs. `Import` returns true in both cases.

Now take an element called "Unrelated", assuming no option uses that text. At present all 28 comparisons fail and the method returns false without calling `ReadString`. With the table, the lookup misses and `Import` returns false straight away, again before the reader is touched. That second part matters, because the caller still has to be able to consume the element itself.

There is one honest trade-off at the front of the chain. `ProcedureTitleSource_Name` matches on the first comparison today, and in future it pays for a lookup plus that comparison. A saved block carries many elements beyond the first, so the total should still come down. I accept a slightly slower first option in return for an even cost across the rest.

Null needs care. Comparing a null `elementName` with the names using `==` simply fails, so today a null name ends in false. `TryGetValue` throws on a null key. The parameter is declared non-nullable, but this method should not start throwing where it used to answer, so I test for null before the lookup. The dictionary uses `StringComparer.Ordinal`, which matches the exact, case-sensitive meaning of string `==`.

Static initialisation is the other trap. If the names turn out to be static readonly fields in another part of the class, the order in which initialisers run across files is not something to rely on, and a table field placed directly in this class could be built from nulls. Putting the table in a nested static class avoids that, because reading the outer class's static fields from there makes the outer class initialise first. Inside the nested class the group delegates are declared above the dictionary, since its entries use them and initialisers run in textual order.

The table is shared by all instances and never modified after it is built, so concurrent loads can read it safely. Its delegates take the options object as an argument rather than capturing it, which means a call to `Import` creates no closure or delegate. The table fills its entries by indexer, so two names with the same text would not throw while it is built. If two groups did share a text, the later entry would win where the earlier branch wins now. The names are probably all distinct, since otherwise saved blocks could not be read back properly, but that is worth a quick check.

Splitting the method also means the parsed locals move to the group that uses them. The closing `else` disappears, because a group is only ever entered with a name the table sent there. The true result then comes from `Import` itself, after the group has run. An enum element whose text does not parse therefore still counts as recognised: `ReadString` consumes it, the field keeps its value and the caller gets true. The weak point of this layout is that a future option needs both a branch and a table entry, so I say so in a comment next to the table.

A test should save an instance with every option set to a non-default value, feed each element back through `Import` on a fresh instance, and check that every field arrives and every call returns true. That catches a missing table entry or a name sent to the wrong group. It should also check that an unknown name and a null name return false without advancing the reader, that an unparsable title source returns true and keeps `DiagnosticProcedureTitle`, and that `UpdateRequired` stays false throughout.

@@ -8,6 +8,7 @@
  * the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using EVRALIX.Project;
 using EVRALIX.Workbench;
@@ -594,16 +595,72 @@
     /// </summary>
     public bool Import(MlReader xmlReader, string elementName)
     {
+        // Unrecognised names return here without calling ReadString. The null test keeps a null
+        // name unrecognised, since the lookup itself would throw.
+        if (elementName == null || !ElementImporters.ByName.TryGetValue(elementName, out var importGroup))
+            return false;
+        importGroup(this, xmlReader, elementName);
+        return true;
+    }
+
+    private delegate void GroupImporter(RALNERELDiagnosticSpreadsheetOptions options, MlReader xmlReader, string elementName);
+
+    /// <summary>
+    /// Maps each element name to the method that imports its group, so Import needs one lookup and
+    /// a few comparisons instead of trying every name. A new option needs an entry here as well as
+    /// a branch in its group method. The table sits in a nested class so that the element names are
+    /// initialised before it is built.
+    /// </summary>
+    private static class ElementImporters
+    {
+        // The delegates must stay above ByName, because static initialisers run in textual order.
+        private static readonly GroupImporter TitleAndAuthor = static (o, r, n) => o.ImportTitleAndAuthor(r, n);
+        private static readonly GroupImporter FCAndTask = static (o, r, n) => o.ImportFCAndTask(r, n);
+        private static readonly GroupImporter ConditionAndResources = static (o, r, n) => o.ImportConditionAndResources(r, n);
+        private static readonly GroupImporter Prompts = static (o, r, n) => o.ImportPrompts(r, n);
+        private static readonly GroupImporter FormatAndLimits = static (o, r, n) => o.ImportFormatAndLimits(r, n);
+
+        public static readonly Dictionary<string, GroupImporter> ByName = new(StringComparer.Ordinal)
+        {
+            [ProcedureTitleSource_Name] = TitleAndAuthor,
+            [ProcedureTitleAttribute_Name] = TitleAndAuthor,
+            [ProcedureTitleExplicit_Name] = TitleAndAuthor,
+            [ProcedureAuthorSource_Name] = TitleAndAuthor,
+            [ProcedureAuthorAttribute_Name] = TitleAndAuthor,
+            [ProcedureAuthorExplicit_Name] = TitleAndAuthor,
+            [ProcedureFCSource_Name] = FCAndTask,
+            [ProcedureFCAttribute_Name] = FCAndTask,
+            [ProcedureFCExplicit_Name] = FCAndTask,
+            [ProcedureTaskSource_Name] = FCAndTask,
+            [ProcedureTaskAttribute_Name] = FCAndTask,
+            [ProcedureTaskExplicit_Name] = FCAndTask,
+            [ProcedureConditionSource_Name] = ConditionAndResources,
+            [ProcedureConditionAttribute_Name] = ConditionAndResources,
+            [ProcedureConditionExplicit_Name] = ConditionAndResources,
+            [RequiredResourcesSource_Name] = ConditionAndResources,
+            [RequiredResourcesAttribute_Name] = ConditionAndResources,
+            [RequiredResourcesExplicit_Name] = ConditionAndResources,
+            [IsolationTestPromptSource_Name] = Prompts,
+            [IsolationPromptAttribute_Name] = Prompts,
+            [Outcome_Name] = Prompts,
+            [DefaultFailPrompt_Name] = Prompts,
+            [DefaultPassPrompt_Name] = Prompts,
+            [StepFormat_Name] = FormatAndLimits,
+            [SubstepDelimeter_Name] = FormatAndLimits,
+            [TestLimitDescription_Name] = FormatAndLimits,
+            [LimitPrompt_Name] = FormatAndLimits,
+            [FaultCodeAttribute_Name] = FormatAndLimits,
+        };
+    }
+
+    /// <summary>
+    /// Imports the title and author elements. Like the other group methods below, it is only
+    /// called with names that ElementImporters assigns to it.
+    /// </summary>
+    private void ImportTitleAndAuthor(MlReader xmlReader, string elementName)
+    {
         ProcedureTitleSource eTitleSource;
         ProcedureAuthorSource eAuthorSource;
-        ProcedureFCSource eFCSource;
-        ProcedureTaskSource eTaskSource;
-        ProcedureConditionSource eConditionSource;
-        RequiredResourcesSource eResourcesSource;
-        IsolationTestPromptSource ePromptSource;
-        OutcomePromptType eOutcomePrompt;
-        TestStepFormat eStepFormat;
-        TestLimitDescription eLimitDescription;
             
         // For example, when elementName equals ProcedureTitleSource_Name and the text does not
         // parse, _ProcedureTitleSource keeps its earlier value, which is DiagnosticProcedureTitle
@@ -642,7 +699,17 @@
         {
             _ProcedureAuthorExplicit = xmlReader.ReadString(elementName);
         }
-        else if (ProcedureFCSource_Name == elementName)
+    }
+
+    /// <summary>
+    /// Imports the FC and task elements.
+    /// </summary>
+    private void ImportFCAndTask(MlReader xmlReader, string elementName)
+    {
+        ProcedureFCSource eFCSource;
+        ProcedureTaskSource eTaskSource;
+
+        if (ProcedureFCSource_Name == elementName)
         {
             eFCSource = ProcedureFCSource.None;
             if (ProcedureFCSourceClass.TryParseFCSource(xmlReader.ReadString(elementName), out eFCSource))
@@ -674,7 +741,17 @@
         {
             _ProcedureTaskExplicit = xmlReader.ReadString(elementName);
         }
-        else if (ProcedureConditionSource_Name == elementName)
+    }
+
+    /// <summary>
+    /// Imports the condition and required-resources elements.
+    /// </summary>
+    private void ImportConditionAndResources(MlReader xmlReader, string elementName)
+    {
+        ProcedureConditionSource eConditionSource;
+        RequiredResourcesSource eResourcesSource;
+
+        if (ProcedureConditionSource_Name == elementName)
         {
             eConditionSource = ProcedureConditionSource.None;
             if (ProcedureConditionSourceClass.TryParseConditionSource(xmlReader.ReadString(elementName), out eConditionSource))
@@ -706,7 +783,17 @@
         {
             _RequiredResourcesExplicit = xmlReader.ReadString(elementName);
         }
-        else if (IsolationTestPromptSource_Name == elementName)
+    }
+
+    /// <summary>
+    /// Imports the isolation prompt, outcome and default prompt elements.
+    /// </summary>
+    private void ImportPrompts(MlReader xmlReader, string elementName)
+    {
+        IsolationTestPromptSource ePromptSource;
+        OutcomePromptType eOutcomePrompt;
+
+        if (IsolationTestPromptSource_Name == elementName)
         {
             ePromptSource = IsolationTestPromptSource.Name;
             if (IsolationTestPromptSourceClass.TryParseIsolationTestPrompt(xmlReader.ReadString(elementName), out ePromptSource))
@@ -734,7 +821,17 @@
         {
             _DefaultPassPrompt = xmlReader.ReadString(elementName);
         }
-        else if (StepFormat_Name == elementName)
+    }
+
+    /// <summary>
+    /// Imports the step format, limit and fault-code elements.
+    /// </summary>
+    private void ImportFormatAndLimits(MlReader xmlReader, string elementName)
+    {
+        TestStepFormat eStepFormat;
+        TestLimitDescription eLimitDescription;
+
+        if (StepFormat_Name == elementName)
         {
             eStepFormat = TestStepFormat.AlphaNumericNoSubsteps;
             if (TestStepFormatClass.TryParseTestStepFormat(xmlReader.ReadString(elementName), out eStepFormat))
@@ -762,12 +859,6 @@
         {
             _FaultCodeAttribute = xmlReader.ReadString(elementName);
         }
-        else
-        {
-            // Unrecognised names return here without calling ReadString.
-            return false;
-        }
-        return true;
     }
         
     /// <summary>
